The character list's entry 0 is the fallback for an unreadable saved choice and is meant to show as the free Stickman, character 1. Today it only borrows the name and price. Its colours come from hue 0 instead of character 1's hue, and it gets a wall texture character 1 does not have and a floor texture of its own. It also builds a second "Runner1" controller and registers it under the same resource path as character 1's. A player whose saved choice is lost should see exactly character 1, and that path should lead to a single controller.

Characters builds twelve entries in one loop from 0 to 11. Each entry takes everything from its index i. The hue is i / 12f. The wall texture is set when i % 3 == 0, and the floor texture is named "floor" + i. Only the controller name uses Math.Max (i, 1). The names and prices arrays repeat "Stickman" and 0 at index 0, so the fallback gets character 1's label and price. Every other field still follows the index, and the index is 0, not 1.

With i = 0 the hue is 0, so charBgColor is (0, 0.6, 1) and materialCol is (1, 0, 0.5). With i = 1 the hue is 1/12, about 0.083, which gives charBgColor about (0.083, 0.6, 0.917) and materialCol about (0.917, 0.083, 0.5). The other five colours differ in the same way. Because 0 % 3 is 0, the fallback gets a "wall0" texture, while character 1 gets null because 1 % 3 is not 0. The floor is "floor0" against "floor1". A player who lands on the fallback therefore sees a Stickman in other colours, with a textured wall and a different floor.

The controller side is worse. RunnerController ("Runner1") runs twice, making two distinct objects, and Resources.Add is called twice with the key "Characters/Runner1". Both entries then carry that key as animatorName, but each holds a different charAnimator. Depending on how the registry treats a repeated key, the second add replaces the first or is rejected. In either case, at least one of the two entries loads a controller by name that is not its own charAnimator. The comment in the loop presents the shared path as intended, but it only means the fallback's two ways of reaching its controller disagree.

My fix is to build characters 1 to 11 first, each with its own controller registered once, and then make entry 0 from character 1's values. Entry 0 gets character 1's name, price, hue 1/12, character 1's controller object, and character 1's two texture objects. I move the initializer into a small helper that takes the name, price, hue, controller and the two textures. The loop and the fallback then go through the same construction, and the fallback cannot drift again when a field is added. The names and prices arrays lose their duplicated first element and are indexed by i - 1, so nothing repeats by hand.

One option is to assign list [0] = list [1] and share the object itself. That is shorter, but it ties two slots together that other code may treat as separate. Code elsewhere probably reads or adjusts an entry by index, and a change made through one slot would then show up in the other. A separate entry with identical values keeps them apart. Another option is to apply Math.Max to the hue and texture names as well. That would fix the colours but still build and register a second Runner1 controller and make duplicate textures, so I do not take it.

Characters 2 to 11 are unchanged. They get the same hue i / 12f, the same textures by index, and the same "Runner" + i controller under the same key. For example, character 6 still has hue 0.5, charBgColor (0.5, 0.6, 0.5) and materialCol (0.5, 0.5, 0.5). The list still has twelve entries, so any code that indexes 0 to 11 works as before. RunnerController is now called eleven times instead of twelve. "Characters/Runner1" receives exactly one controller, and it is the same object as both list [1].charAnimator and list [0].charAnimator. I adjust the comments so they describe the single registration, and the wall-texture note now lists 3, 6 and 9 only.

The fallback does change in visible ways. Its colours move from hue 0 to hue 1/12, its materialTex becomes null, and its floorTex becomes character 1's floor texture object. That is exactly the change the task asks for. Nothing else in the scene reads those fields through Build, and the prefab's slot arrays still cover characters 1 to 11 only.

A test should build the scene and check several things. Entry 0 and entry 1 should have equal colours, and both entries should have a null materialTex. They should share the same floorTex and charAnimator references and the same animatorName. Loading "Characters/Runner1" should return that same controller. A later character such as 6 should keep its colours and its own controller.

@@ -150,6 +150,21 @@
 			frames [i] = name + (first + i);
 		}
 		return frames;
+	}
+
+	// One shop entry, coloured by hue. The fallback entry passes character 1's hue, controller and
+	// textures, so it is built from the very same values.
+	static CharacterInformation Character (string name, int price, float hue, RuntimeAnimatorController runner, Texture2D materialTex, Texture2D floorTex)
+	{
+		return new CharacterInformation {
+			charName = name, charSubtitle = "Punch through the walls as " + name, charPrice = price,
+			animatorName = "Characters/" + runner.name, charAnimator = runner,
+			charBgColor = new Color (hue, 0.6f, 1f - hue, 1f), materialCol = new Color (1f - hue, hue, 0.5f, 1f),
+			uiColor = new Color (0.2f, hue, 0.8f, 1f), labelColor = new Color (hue, 0.2f, 0.2f, 1f),
+			highScoreBgColor = new Color (0.9f, 0.7f, hue, 1f), scoreBgColor = new Color (0.4f, 0.8f, hue, 1f),
+			wallGemColor = new Color (hue, 1f, 1f, 1f),
+			materialTex = materialTex, floorTex = floorTex
+		};
 	}
 
 	// The runner: Punch and bigPunch show sprites "1" to "15" at 30 fps, then Run. WallScript
@@ -178,35 +193,32 @@
 		return c;
 	}
 
-	// Index 0 is the fallback for an unreadable saved choice; 1 to 11 are the characters.
+	// Index 0 is the fallback for an unreadable saved choice; 1 to 11 are the characters. The
+	// fallback is a separate entry holding character 1's values, so it shows exactly as character 1.
 	static CharacterInformation[] Characters ()
 	{
-		// Index 0 repeats character 1's name and zero price, so a fallback to 0 shows as the free
-		// Stickman.
-		string[] names = { "Stickman", "Stickman", "Boxer", "Ninja", "Robot", "Pirate", "Dog Walker", "Zombie", "Knight", "Godman", "Spaceman", "Cowboy" };
-		int[] prices = { 0, 0, 100, 150, 200, 250, 300, 400, 500, 750, 1000, 1500 };
+		// Indexed by character number minus 1: names [0] and prices [0] are character 1's.
+		string[] names = { "Stickman", "Boxer", "Ninja", "Robot", "Pirate", "Dog Walker", "Zombie", "Knight", "Godman", "Spaceman", "Cowboy" };
+		int[] prices = { 0, 100, 150, 200, 250, 300, 400, 500, 750, 1000, 1500 };
 		CharacterInformation[] list = new CharacterInformation[12];
-		for (int i = 0; i < 12; i++) {
+		for (int i = 1; i < 12; i++) {
 			// The hue spreads the colours over the twelve entries: i = 6 gives 0.5, so charBgColor
 			// is (0.5, 0.6, 0.5) and materialCol is (0.5, 0.5, 0.5).
 			float hue = i / 12f;
-			// Math.Max maps index 0 to "Runner1", so the fallback and character 1 register
-			// separate controllers under the same path, "Characters/Runner1".
-			RuntimeAnimatorController runner = RunnerController ("Runner" + Math.Max (i, 1));
+			// Each character registers exactly one controller, under "Characters/Runner" + i; the
+			// fallback registers none of its own.
+			RuntimeAnimatorController runner = RunnerController ("Runner" + i);
 			Resources.Add ("Characters/" + runner.name, runner);
 			// animatorName is the same string used as the Resources key above, so loading by that
-			// name reaches this character's controller. Only indices divisible by 3 (0, 3, 6, 9)
-			// get a wall texture; the rest get null.
-			list [i] = new CharacterInformation {
-				charName = names [i], charSubtitle = "Punch through the walls as " + names [i], charPrice = prices [i],
-				animatorName = "Characters/" + runner.name, charAnimator = runner,
-				charBgColor = new Color (hue, 0.6f, 1f - hue, 1f), materialCol = new Color (1f - hue, hue, 0.5f, 1f),
-				uiColor = new Color (0.2f, hue, 0.8f, 1f), labelColor = new Color (hue, 0.2f, 0.2f, 1f),
-				highScoreBgColor = new Color (0.9f, 0.7f, hue, 1f), scoreBgColor = new Color (0.4f, 0.8f, hue, 1f),
-				wallGemColor = new Color (hue, 1f, 1f, 1f),
-				materialTex = i % 3 == 0 ? new Texture2D { name = "wall" + i } : null, floorTex = new Texture2D { name = "floor" + i }
-			};
-		}
+			// name reaches this character's controller. Only indices divisible by 3 (3, 6, 9) get
+			// a wall texture; the rest get null.
+			list [i] = Character (names [i - 1], prices [i - 1], hue, runner,
+				i % 3 == 0 ? new Texture2D { name = "wall" + i } : null, new Texture2D { name = "floor" + i });
+		}
+		// The fallback takes character 1's hue, controller and textures, so a fallback to 0 shows
+		// as the free Stickman in character 1's colours, and loading its animatorName reaches its
+		// own charAnimator.
+		list [0] = Character (names [0], prices [0], 1 / 12f, list [1].charAnimator, list [1].materialTex, list [1].floorTex);
 		return list;
 	}
 
